Steps carry an order number, but EtapeObject offers no way to put a set of them in sequence, and two steps may share the same number. Every piece of code that needs the sequence has to write its own sort and decide for itself what happens on a tie. Provide one ready-made ordering for steps, by order number and then by code, so that sequences are predictable everywhere.

Ordre is a public int that the class stores and hands back. Its own comment admits that nothing checks the range of the number or its uniqueness among steps. So the number is there to sequence steps, yet the class never says how two steps compare. A caller sorting on Ordre alone gets no defined answer when two steps hold the same value, and List.Sort in .NET is not stable, so tied steps can come out in either order.

I want the rule to sit beside the number it interprets. A static ParOrdre property returning an IComparer of EtapeObject does that, and it plugs straight into List.Sort, Array.Sort or a sorted collection. Making the class itself comparable is the other obvious route, but that would declare a single natural order for steps and could change how existing generic sorting treats them. Rejecting duplicate numbers in the setter is worse: a single step does not know its neighbours, and values accepted today would start to fail. The comparer is typed on EtapeObject rather than IEtape because Ordre and Code are certain to be there; whether the interface exposes both would still have to be checked.

Take three steps given as (2, "B10"), (2, "A05") and (1, "Z"). Today, sorting them on Ordre puts "Z" first and leaves "B10" and "A05" in whichever order the sort happens to produce. With ParOrdre the result is always "Z", "A05", "B10", because the tie on 2 falls through to Code. I compare the numbers with CompareTo instead of subtracting them: since the range is unchecked, int.MinValue against 1 would overflow in a subtraction and come out positive, whereas CompareTo correctly places int.MinValue first.

Code is compared ordinally, so the sequence does not shift with the culture of the machine. The price is that lowercase letters sort after uppercase ones, which seems acceptable for a tie-break on codes. CompareOrdinal also copes with a missing code, placing null before any string. A null step sorts before a real one, as .NET comparers usually do. Two distinct steps with the same number and the same code still compare as equal. I leave that alone, because nothing else here is an evident tie-break, but it means a SortedSet built on this comparer would keep only one of them.

The comparer holds no state, so one shared instance is enough, and I mark it Serializable so that a sorted collection carrying it can still be serialised. Reading and writing Ordre stays as it is, and TraitementsManagerObject only deals with EtapeObject.Factory, so it is unaffected. Tests should pin the three-step example in several starting orders, a negative number against a positive one, int.MinValue against 1, a null code against a filled one, and a null step on either side.

@@ -60,8 +60,19 @@
 				}
 			}
 		/// <summary>
+		/// Ordering to use when steps have to be put in sequence: by Ordre, then by Code when two
+		/// steps share the same number.
+		/// </summary>
+		public static System.Collections.Generic.IComparer<EtapeObject> ParOrdre
+			{
+			get
+				{
+				return ComparateurParOrdre.Instance;
+				}
+			}
+		/// <summary>
 		/// Stored as an int through the int accessors; nothing here checks its range or uniqueness
-		/// among steps.
+		/// among steps, which is why ParOrdre settles ties with Code.
 		/// </summary>
 		public System.Int32 Ordre
 			{
@@ -259,6 +270,30 @@
 
 		#endregion
 
+		#region Ordering
+
+		/// <summary>
+		/// Compares Ordre, then Code ordinally so that the sequence does not depend on the current
+		/// culture. A null step comes before any other.
+		/// </summary>
+		[Serializable]
+		private sealed class ComparateurParOrdre : System.Collections.Generic.IComparer<EtapeObject>
+			{
+			internal static readonly ComparateurParOrdre Instance = new ComparateurParOrdre();
+
+			public int Compare(EtapeObject x, EtapeObject y)
+				{
+				if (ReferenceEquals(x, y)) return 0;
+				if (ReferenceEquals(x, null)) return -1;
+				if (ReferenceEquals(y, null)) return 1;
+
+				int resultat = x.Ordre.CompareTo(y.Ordre);
+				return resultat != 0 ? resultat : System.String.CompareOrdinal(x.Code, y.Code);
+				}
+			}
+
+		#endregion
+
 		#region Helper
 
 		/// <summary>
